The dial pad only takes input from mouse clicks on its own buttons. Someone working through a phone menu or entering a conference PIN has to click every digit, even with a keyboard at hand. Typing 0-9, * or # while the dial pad has keyboard focus should do the same as clicking the matching button, one tone per key press. Other characters should send nothing.

Today the only way a character enters this window's dialling path is `ButtonBase_OnClick`, which reads it from the clicked button's Tag. The keyboard side consists of `DTMFWindow_OnPreviewKeyDown`, and that only marks Back, Return, Enter and Space as handled. So a click on the button tagged "5" puts "5" in `key`, while pressing 5 on the keyboard leads nowhere. Nothing is wrong in the service call itself; the step that turns a character into a tone is just tied to a button being the sender.

I want that step to take the character as an argument, so that a click and a typed character share it. `ButtonBase_OnClick` keeps its name and signature, because the window's markup probably refers to it, and becomes a one-line call passing the Tag. The mapping code still works on a variable called `key`, so what a button click does stays the same.

For the keyboard I could extend the existing key-down handler and translate `Key` values, but that means separate cases for the top row and the numeric pad, and * and # sit on different keys depending on the layout. Overriding `OnPreviewTextInput` gives me the character the user actually produced, whichever key it came from. Being a preview event on the window, it also arrives when a button inside holds focus, which is the normal state after a click.

Two edge cases matter. First, an unknown character must not go down the shared path: the mapping leaves `result` empty for it, and an empty string is still passed to `dialDtmf`. So typing "a" has to be filtered out beforehand, as does empty text or text longer than one character. Second, holding a key auto-repeats, and a held 5 would send a run of tones into a PIN prompt. Text events carry no repeat flag, but `KeyEventArgs` does, and key-down comes before the text it produces. I record `IsRepeat` in the existing handler and skip the text when it is set. I prefer that to marking every repeated key-down as handled, since that would also stop a held Tab from moving focus. This relies on the handler being attached to the window's preview key-down event, which it probably is in the markup but should be checked.

With the new lines, typing 7 passes "7" on once however long the key is held, and Shift+8 on a US layout passes "*". A typed "a" is left alone and unhandled. A test should pin down that each of the twelve characters gives the same label text and the same `dialDtmf` argument whether clicked or typed, that a letter produces no call at all, and that a repeated key-down followed by its text adds nothing. The opening comment describes buttons as the only source, so it needs to mention the keyboard too.

@@ -1,6 +1,7 @@
 /*
  * Dial-pad window that sends DTMF digits into the active call. Each button's Tag picks one keypad
- * character, which is appended to the `input` label and passed to the service's `dialDtmf`
+ * character, and typing that character on the keyboard does the same. The character is appended to
+ * the `input` label and passed to the service's `dialDtmf`
  * together with the active call session index and the active layout's remote ID. Closing the
  * window, by its close handler or by the Closed event, tells AppUIState to release the dial pad
  * and re-enable the call window.
@@ -23,6 +24,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
         private string mAllContent;
+        private const string KeypadCharacters = "0123456789*#";
+        // True while the latest key press is an auto-repeat of a key that is being held down.
+        private bool mIsKeyRepeat = false;
         public DTMFWindow()
         {
             InitializeComponent();
@@ -39,13 +43,41 @@
             {
                 e.Handled = true;
             }
+
+            // Text input events carry no repeat flag, so it is kept here for OnPreviewTextInput.
+            mIsKeyRepeat = e.IsRepeat;
+        }
+
+        /// <summary>
+        /// Treats a typed keypad character like a click on the matching button. Works on the typed
+        /// text, so the number row, the numeric pad and any keyboard layout are covered.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            if (e.Text.Length != 1 || KeypadCharacters.IndexOf(e.Text[0]) < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key sends a single tone.
+            if (!mIsKeyRepeat)
+            {
+                PressKeypadKey(e.Text);
+            }
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // Expects every keypad button's Tag to be a string holding one of the twelve keypad
             // characters.
-            string key = (string)(sender as System.Windows.Controls.Button).Tag;
+            PressKeypadKey((string)(sender as System.Windows.Controls.Button).Tag);
+        }
+
+        private void PressKeypadKey(string key)
+        {
             string result = string.Empty;
 
             // Each known tag maps to the same character. Any other tag leaves `result` empty, so
